The phase synthesis printout puts the selected phase back when printing ends, but the value it puts back is the one that was selected when the document object was created. If the same document is printed again after the user has moved to another phase, the end of that print throws the user back to the old phase. Each print run should leave the selection exactly as it was when that run started, however many times the document is printed. A document printed straight after it is created should behave as it does today.

The constructor reads ActiveProject.SelectedPhaseIndex into _indexPhaseIhm, and the field is readonly, so that value is fixed for the life of the object. DoEndPrint then writes it to po.SelectedPhaseIndex without any condition. DoBeginPrint, the natural place to note what a run starts from, has an empty body. The saved selection therefore belongs to the document, while the act of restoring it belongs to a print run, and the two drift apart as soon as an instance lives longer than one run.

That second run looks like a case the class means to support. Just before restoring the selection, DoEndPrint sets _CurrentEcran back to EnumEcran.Ecran1, which is only useful if the same instance prints again. A preview followed by a real print is probably the usual way to get there, though I have not confirmed which screens keep the document alive between the two.

Take a document created while SelectedPhaseIndex is 2. The first run ends and writes 2, which is right. The user then selects phase 5 and prints again from the same object. Under the present lines DoEndPrint writes 2 again, so the user's move to 5 is lost. With the selection saved per run, the second run saves 5 at its start and writes 5 at its end. The first run still writes 2 in both versions.

The restore itself has to stay. The comment above it explains that drawing an ELU after an ELS, or the reverse, can leave another phasage selected, so dropping the assignment would leave whatever the drawing last set. The fault is only in when the value is read. I want it read at the start of the run, before any page has had a chance to move it, and forgotten once it has been written back.

Making the field writable and overwriting it in DoBeginPrint would be the shortest route, but it leaves an old value in the field after the run, with nothing to tell it from a current one. I prefer a nullable int, where null means that no selection is waiting to be restored. The save does nothing if a value is already held, so a repeated call within one run cannot replace the user's choice with an index set by the drawing. The restore clears the field, which lets the next run save afresh.

I also call the save at the top of PrintContent. Today a page drawn without a preceding DoBeginPrint still gets its selection restored, because the constructor has already read it. Moving the read into DoBeginPrint alone would make that guarantee depend on the base template always calling it first. It very probably does, but one extra call that is a no-op in the normal order keeps the guarantee without relying on that. It sits before the cartouche is drawn, so on the first page it still sees the untouched selection.

If DoEndPrint runs when nothing has been saved, there is nothing to put back, and the restore leaves SelectedPhaseIndex alone. With the present lines such a call would write the index from construction, which is the same stale write in another form. Inside the restore I clear the field before assigning the property, so even if the setter were to fail, the next run would not inherit the old value.

One timing difference deserves a check. A caller that creates the document, changes SelectedPhaseIndex itself and then prints gets the earlier value back today, and would get its own changed value back afterwards. That follows directly from restoring what was selected when the run began, but if some caller relies on the document to undo such a change, it will have to restore the selection itself. Code that creates the document and prints it at once sees the same index at both moments, so it notices nothing.

The constructor keeps its signature and its other assignments; only the read of the selection goes away, together with the comment describing it. The comment on _indexPhaseIhm says the value is captured at construction, and the file header says the constructor saves it. Both would become false, so they have to describe the new moment. The French comment in DoEndPrint still gives the right reason for the restore and can stay.

A test should reuse one instance. With the index at 2, create the document, begin and end a run, and expect 2; then set the index to 5, begin, change it to 1 to imitate the drawing, end, and expect 5. A second case should call DoBeginPrint twice with a change in between and expect the first value back. A third should end a run that saved nothing and check that the current index is left untouched.

@@ -1,5 +1,5 @@
 /*
- * Prints the phase synthesis for a given list of phases, page by page. The constructor saves the
+ * Prints the phase synthesis for a given list of phases, page by page. DoBeginPrint saves the
  * phase index selected in the UI. Each PrintContent call draws a title naming the last phase's
  * branch and draws the column separators. It then builds a PhasePrinting and draws from the saved
  * cursor: phase index, two action indices, sub-action index, screen and display flags. Afterwards
@@ -34,9 +34,10 @@
         private bool _needDisplayTitleOfSubActionsPhase = true;
         private bool _needDisplayComment = true;
         /// <summary>
-        /// Captured at construction and written back to SelectedPhaseIndex in DoEndPrint.
-        /// </summary>
-        private readonly int _indexPhaseIhm;
+        /// Phase index selected in the UI when the current print run started. It is written back to
+        /// SelectedPhaseIndex in DoEndPrint and is null while no selection is waiting to be restored.
+        /// </summary>
+        private int? _indexPhaseIhm;
         private readonly EnumTypeAffichage _typeVerification;
         private readonly List<Phase> _phasesToPrint;
         private readonly int _indexPhasage;
@@ -45,9 +46,6 @@
         #region Constructor
         internal KreaPrintSynthPhas(EnumTypeAffichage typeVerification, List<Phase> phasage, int indexPhasage)
         {
-            //// On coservesur le phasage sélectionné dans l'IHM. On le remttra à la fin de l'impression
-            _indexPhaseIhm = ActiveProject.SelectedPhaseIndex;
-
             _indexPhasage = indexPhasage;
             _typeVerification = typeVerification;
             _phasesToPrint = phasage;
@@ -56,7 +54,14 @@
         #endregion // Constructor
 
         #region Override Methods
-        protected override void DoBeginPrint() { }
+        /// <summary>
+        /// Start of printing method.
+        /// </summary>
+        protected override void DoBeginPrint()
+        {
+            // On conserve le phasage sélectionné dans l'IHM. On le remettra à la fin de l'impression
+            SaveIhmSelection();
+        }
 
         /// <summary>
         /// End of printing method.
@@ -75,7 +80,7 @@
             _CurrentEcran = EnumEcran.Ecran1;
 
             // On reselctionne le phasage si l'on avait dessiné un ELU après un ELS ou un ELS après un ELU
-            po.SelectedPhaseIndex = _indexPhaseIhm;
+            RestoreIhmSelection();
 
             _needDisplayComment = true;
         }
@@ -86,6 +91,10 @@
         /// <param name="e">The LocalizedPrintPageEventArgs for page formatting.</param>
         protected override void PrintContent(IPrintPageEventArgs e)
         {
+            // Does nothing when DoBeginPrint has already saved the selection; otherwise it is saved
+            // here, before anything is drawn.
+            SaveIhmSelection();
+
             //// Draw the cartouche
             var str = string.IsNullOrEmpty(_phasesToPrint.Last().BranchName) ? "" : " - " + Localizer[EKReaMainForm.Branch] + " " + _phasesToPrint.Last().BranchName;
             // Last() needs _phasesToPrint to hold at least one phase; the branch suffix is added
@@ -128,6 +137,33 @@
 
         #region Private Methods
         /// <summary>
+        /// Saves the phase index selected in the UI, unless the current print run has already saved
+        /// it. Drawing may move SelectedPhaseIndex, so only the first call of a run is sure to see
+        /// the user's own selection.
+        /// </summary>
+        private void SaveIhmSelection()
+        {
+            if (_indexPhaseIhm.HasValue)
+                return;
+
+            _indexPhaseIhm = po.SelectedPhaseIndex;
+        }
+
+        /// <summary>
+        /// Puts the saved phase index back and forgets it, so that the next print run saves the
+        /// selection again. Does nothing when no selection has been saved.
+        /// </summary>
+        private void RestoreIhmSelection()
+        {
+            if (!_indexPhaseIhm.HasValue)
+                return;
+
+            var index = _indexPhaseIhm.Value;
+            _indexPhaseIhm = null;
+            po.SelectedPhaseIndex = index;
+        }
+
+        /// <summary>
         /// Combines the cartouche area's Y and Height with the Left and Width of the area returned
         /// by GetCorrectPrintableArea.
         /// </summary>
